The portable package tests spell out the same steps again and again. The symbol scan, the builder with its icon renderer, the Build folder path, the loading of package XML and the expected publishing refusal are each written in full wherever they are needed, which buries what each test checks and means a changed constructor or path must be followed in several places. Each step should be stated once, with every present check, input and expected text kept. The opening comment should also stop claiming that every test scans symbols, since the publishing test does not.

The two tests that build a package open with the same long line, which scans the project and turns the symbols into a dictionary with `StringComparer.OrdinalIgnoreCase`. Both then work out the Build folder from `world.Project.Folder`, and both construct a `PortablePaletteBuilder` around a new `IconRenderer`. The first test does that last step twice, because it builds a second time into the same folder. The publishing test shares the folder expression and has its own repetition: three times a new `SharedPalettePublisher` inside an `Assert.Throws`, two of them wrapped again in an `Assert.Contains` on the message.

None of this is wrong, but it hides the point of each test. In the publishing test the interesting parts are the exception type, the two folders and the expected words, and they sit in the middle of lines that are mostly plumbing. If the builder's constructor gained an argument, three places would need the same change; for the publisher it would be three more. So I want one statement of each step, and test bodies that show only what differs.

The scan needs the most care. The obvious helper takes a configuration and a folder, scans, builds and returns. That would alter two things. The first test would scan twice, the second time with a Build folder already under the project, whereas today both builds share one dictionary. And in the validation test the scan would move inside the `Assert.Throws` lambda, where a failing scan could be taken for the expected exception until the message check caught it. I prefer not to blur either.

So `ScannedBuild` scans when it is called and returns a delegate that builds over those symbols. The first test calls it once and invokes the result twice, which keeps one scan for two builds. The validation test calls it before `Assert.Throws`, so only the build itself runs under the assertion. Each invocation still creates a new builder and a new renderer, as the present lines do, so no state carries over from one build to the next through those objects.

The delegate needs a return type that can be written down. The first test reads exactly three values from the result: `OutputFolder`, `PaletteCount` and `ItemCount`. Returning those as a named tuple is enough, and the assertion on them can stay exactly as it stands. The comparison with `(output, 1, 0)` already treats them as a string and two integers, so I expect the tuple types to fit without any conversion. For the header and separator layout the tuple holds the Build path, 1 and 0, the same three values the assertion compares now.

The folder helper must only name the path. The validation test ends by asserting that the folder does not exist, so a helper that also created it would break the very thing being tested. With a project folder of `C:\P`, the present expression gives `C:\P\Build`, and `BuildFolder` gives the same string without touching the disk. The publishing test does need the folder to exist, and it keeps its own `Directory.CreateDirectory` call where a reader can see it.

For the XML files I considered returning the root element, since two of the three uses go straight to `Root`. The third calls `Descendants("ToolOrder")` on the document, and on a document that search includes the root element, while on the root element it does not. Returning an `XDocument` avoids having to know where `ToolOrder` sits in that file. The two other uses keep their `Root!` and read the same elements as before.

`LoadXml` takes one relative name with a forward slash, the form the existence check in the first test already uses for `Palettes/01 - Common.xtp`. On Windows the combined path then becomes `C:\P\Build\Palettes/01 - Common.xtp` instead of one with backslashes throughout, and both forms lead to the same file. The native palette's name still comes from `palette.Id.ToString("N")`, so its 32 digits without hyphens remain part of what the test pins down.

For publishing, `AssertPublishRefused` takes the exception type as a type argument and returns the message. With a shared location of `" "`, the present line expects an `InvalidOperationException` whose message contains "No Shared Location"; the new line expects that type and looks for that text. The `Nowhere` folder still has to give a `DirectoryNotFoundException`, and there the returned message is simply not used, because nothing is asserted about it today. I start the name with Assert so that this bare call still reads as a check. `Assert.Throws` stays the underlying call, so the type must match exactly and a derived exception is not accepted.

The comment at the top says that each test scans the symbols. That is already untrue for the publishing test, which never calls the scanner. Since the scan now has a single home, I correct the sentence to speak of the tests that build, and say that each does it once. The rest of the paragraph, about layouts that need no symbol tool icon, still holds.

No new test is called for, because the tests themselves are the subject. What matters is that every assertion survives with its expected value: the tool types 3 and 4, the `Test P&ID` item name, the braces and upper case of the order, the start of the validation message, the missing folder and the three refusals. The helpers stay private to this class. A shared base or fixture would reach further than the repetition I can justify removing here.

@@ -1,9 +1,10 @@
 /*
  * Builds the portable palette package into a Build folder under the test project and checks the
  * files it writes. It also checks that publishing refuses bad destinations before any icon work
- * starts. Each test scans the project's symbols into a case-insensitive dictionary keyed by symbol
- * key, and the builder resolves items through it. The layouts hold only a header and a separator,
- * or an item that cannot resolve, so no symbol tool icon has to be drawn.
+ * starts. Each test that builds scans the project's symbols once into a case-insensitive
+ * dictionary keyed by symbol key, and the builder resolves items through it. The layouts hold only
+ * a header and a separator, or an item that cannot resolve, so no symbol tool icon has to be
+ * drawn.
  */
 using System;
 using System.IO;
@@ -29,18 +30,48 @@
         new PaletteItemConfig { EntryKind = PaletteEntryKind.Header, DisplayName = "Pumps" },
         new PaletteItemConfig { EntryKind = PaletteEntryKind.Separator });
 
+    /// <summary>
+    /// The package folder, directly under the test project. This only names it; nothing is created.
+    /// </summary>
+    private static string BuildFolder(PidPaletteWorld world) => Path.Combine(world.Project.Folder, "Build");
+
+    /// <summary>
+    /// Scans the project now and returns a build over those symbols, so that several builds in one
+    /// test share a single scan. Each build gets a new builder and a new icon renderer.
+    /// </summary>
+    private static Func<BuilderConfig, string, (string OutputFolder, int PaletteCount, int ItemCount)> ScannedBuild()
+    {
+        var symbols = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        return (config, output) =>
+        {
+            var result = new PortablePaletteBuilder(new IconRenderer()).Build(config, symbols, output);
+            return (result.OutputFolder, result.PaletteCount, result.ItemCount);
+        };
+    }
+
+    /// <summary>
+    /// Loads one of the package's XML files, named by its path below the package folder.
+    /// </summary>
+    private static XDocument LoadXml(string output, string file) => XDocument.Load(Path.Combine(output, file));
+
+    /// <summary>
+    /// Checks that publishing throws exactly this exception type, and returns its message.
+    /// </summary>
+    private static string AssertPublishRefused<TException>(string build, string sharedLocation) where TException : Exception =>
+        Assert.Throws<TException>(() => new SharedPalettePublisher().Publish(build, sharedLocation)).Message;
+
     [Fact]
     public void The_portable_package_is_written_with_catalog_palettes_config_report_and_readme()
     {
         using var world = new PidPaletteWorld();
-        var symbols = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        var build = ScannedBuild();
         var config = Layout();
-        var output = Path.Combine(world.Project.Folder, "Build");
+        var output = BuildFolder(world);
 
-        var result = new PortablePaletteBuilder(new IconRenderer()).Build(config, symbols, output);
+        var result = build(config, output);
         // A second build into the same folder moves the first build's files under Previous Builds;
         // the result checked below is the first build's.
-        new PortablePaletteBuilder(new IconRenderer()).Build(config, symbols, output);
+        build(config, output);
 
         Assert.Equal((output, 1, 0), (result.OutputFolder, result.PaletteCount, result.ItemCount));
         foreach (var file in new[] { "AcTpCatalog.atc", "GarmeVia_PIDPalette.json", "PIDPaletteReport.html", "README.txt", "Palettes/01 - Common.xtp" })
@@ -48,11 +79,11 @@
         var palette = config.Palettes[0];
         // The native palette file is named from the palette Id in "N" format, 32 hex digits with
         // no hyphens, and holds one Tool per layout entry.
-        var native = XDocument.Load(Path.Combine(output, "Palettes", "Palette_" + palette.Id.ToString("N") + ".atc"));
+        var native = LoadXml(output, "Palettes/Palette_" + palette.Id.ToString("N") + ".atc");
         Assert.Equal(new[] { "3", "4" }, native.Root!.Element("Tools")!.Elements("Tool").Select(t => t.Element("ToolType")!.Value));
-        var catalog = XDocument.Load(Path.Combine(output, "AcTpCatalog.atc"));
+        var catalog = LoadXml(output, "AcTpCatalog.atc");
         Assert.Equal("Test P&ID", catalog.Root!.Element("Properties")!.Element("ItemName")!.Value);
-        var order = XDocument.Load(Path.Combine(output, "Palettes", "01 - Common.xtp")).Descendants("ToolOrder").Elements("Tool").Select(t => t.Attribute("ID")!.Value);
+        var order = LoadXml(output, "Palettes/01 - Common.xtp").Descendants("ToolOrder").Elements("Tool").Select(t => t.Attribute("ID")!.Value);
         // The tool order follows the configured items, each Id written in upper case inside
         // braces, for example {0F8FAD5B-D9CB-469F-A165-70867728950E}.
         Assert.Equal(palette.Items.Select(i => "{" + i.Id.ToString().ToUpperInvariant() + "}"), order);
@@ -67,12 +98,12 @@
     public void A_validation_error_stops_the_build_before_the_output_is_touched()
     {
         using var world = new PidPaletteWorld();
-        var symbols = PidProjectScanner.Scan().Symbols.ToDictionary(s => s.Key, StringComparer.OrdinalIgnoreCase);
+        var build = ScannedBuild();
         // No scanned symbol has class X with style Gone, so validation fails on this single item.
         var config = BuilderConfigTests.Config(new PaletteItemConfig { ClassName = "X", GraphicalStyle = "Gone", DisplayName = "Gone" });
-        var output = Path.Combine(world.Project.Folder, "Build");
+        var output = BuildFolder(world);
 
-        var error = Assert.Throws<InvalidOperationException>(() => new PortablePaletteBuilder(new IconRenderer()).Build(config, symbols, output));
+        var error = Assert.Throws<InvalidOperationException>(() => build(config, output));
         Assert.StartsWith("Build stopped by validation", error.Message);
         // Validation runs before anything is created, so not even the Build folder exists
         // afterwards.
@@ -87,14 +118,14 @@
     public void Publishing_refuses_a_missing_shared_location_and_overlapping_folders()
     {
         using var world = new PidPaletteWorld();
-        var build = Path.Combine(world.Project.Folder, "Build");
+        var build = BuildFolder(world);
         Directory.CreateDirectory(build);
 
         // A shared location made only of whitespace counts as none.
-        Assert.Contains("No Shared Location", Assert.Throws<InvalidOperationException>(() => new SharedPalettePublisher().Publish(build, " ")).Message);
-        Assert.Throws<DirectoryNotFoundException>(() => new SharedPalettePublisher().Publish(build, Path.Combine(world.Project.Folder, "Nowhere")));
+        Assert.Contains("No Shared Location", AssertPublishRefused<InvalidOperationException>(build, " "));
+        AssertPublishRefused<DirectoryNotFoundException>(build, Path.Combine(world.Project.Folder, "Nowhere"));
         // The source folder lies inside the shared location; this is refused even though that
         // source folder was never created.
-        Assert.Contains("must be separate", Assert.Throws<InvalidOperationException>(() => new SharedPalettePublisher().Publish(Path.Combine(world.Project.Folder, "ToolPalettes", "b"), world.Project.Folder)).Message);
+        Assert.Contains("must be separate", AssertPublishRefused<InvalidOperationException>(Path.Combine(world.Project.Folder, "ToolPalettes", "b"), world.Project.Folder));
     }
 }
